Cutting a recording that has no audio track fails today. The cutter always trims and joins the input's audio alongside its video, and it always maps an audio output. A screen recording made without sound therefore gives FFmpeg a filter graph that refers to an audio stream that does not exist, and the save fails. Users need a way to cut such recordings, and a way to drop the sound on purpose, so that the output holds video only. Existing callers must keep today's behaviour, with audio kept, unless they opt out.

The trim controller builds one `filter_complex` string for the whole cut. For every clip it adds two filter chains. One is a `trim` on `[0:v]` with `setpts=PTS-STARTPTS` into `[v{i}]`. The other is an `atrim` on `[0:a]` with `asetpts=PTS-STARTPTS` into `[a{i}]`. All pairs are then joined with `concat=n={clips.Length}:v=1:a=1[outv][outa]`. The output side always maps both `[outv]` and `[outa]`. Nothing in this path looks at whether the input actually has audio, and nothing lets the caller say so.

The weakness is `[0:a]`. A screen recorder can easily produce files without sound, for example when no microphone or system audio is captured. For such an input the label points at a stream that does not exist, so FFmpeg rejects the graph and the save fails. The same structure also makes it impossible to cut a recording down to video only, even when that is what the user wants.

The file has no way to probe the input's streams. Detecting audio would mean adding a separate probing step that this class does not have. A caller-controlled switch is smaller and fits the class as it stands. `FFmpegVideoCutter` already exposes its inputs through properties inherited from `MediaCutterBase`, such as `InputFilePath`, `OutputFilePath` and `Clips`. I give it a public `IncludeAudio` property that defaults to true, so `new FFmpegVideoCutter()` keeps producing exactly the same arguments as today. `SaveAsync` passes the value to the controller's `StartAsync`.

On the controller, `StartAsync` gets a trailing `includeAudio` parameter with a default of true. The class is internal and this file is its caller, so the default mainly keeps the old call shape valid. The flag changes three things:
- whether the `atrim` chain is emitted per clip;
- whether each concat input is `[v{i}][a{i}]` or just `[v{i}]`;
- whether the concat ends in `a=1[outv][outa]` or `a=0[outv]`.

The output gets `-map [outv]` in every case and `-map [outa]` only when audio is kept. Mapping `[outa]` after dropping the audio chains would itself be an error, because that label would not exist.

To make `[outa]` conditional, I have to break up the fluent chain on `output`. I call `AddArg("map", "[outv]")` as a statement, add the audio map inside an `if`, and then call `Overwrite()`. The argument order stays the same as today when audio is kept: both maps come first and the overwrite flag last. The generated command line is therefore identical for existing users.

Take clips 10–20 s and 30–35 s with the default. The graph is still "[0:v]trim=start=10:end=20,setpts=PTS-STARTPTS[v0];[0:a]atrim=start=10:end=20,asetpts=PTS-STARTPTS[a0];[0:v]trim=start=30:end=35,setpts=PTS-STARTPTS[v1];[0:a]atrim=start=30:end=35,asetpts=PTS-STARTPTS[a1];[v0][a0][v1][a1]concat=n=2:v=1:a=1[outv][outa]", with both maps. With `IncludeAudio` set to false, the same clips give "[0:v]trim=start=10:end=20,setpts=PTS-STARTPTS[v0];[0:v]trim=start=30:end=35,setpts=PTS-STARTPTS[v1];[v0][v1]concat=n=2:v=1:a=0[outv]" and only `-map [outv]`. In both cases the numbers are still formatted invariantly, because the trim strings keep their `FormattableString.Invariant` wrapping.

Progress reporting does not depend on audio. `TimeChangedCallback` sets `_duration` from the summed clip lengths once FFmpeg reports an input duration. That happens for video-only inputs too, so the 15 s total in the example is the same either way. Cancellation and the partial-file deletion are untouched. The property is read once, when `SaveAsync` starts the controller, so changing it during a running save affects only the next save. That matches how `Clips` is snapshotted with `ToArray()` at the same point.

Some comments have to follow the change. The file header says the graph trims each clip's video and audio, which becomes conditional. The `StartAsync` summary shows the audio form only, so I extend it with the video-only shape. The new property gets a summary explaining when to turn it off.

I considered always emitting audio and adding a null audio source such as a silent generator for soundless inputs. That would add complexity and silent tracks nobody asked for, and it still would not let a user drop sound on purpose. I also considered making the flag part of `TimeClip` or a per-clip choice. But concat requires the same stream layout for every segment, so a per-cut setting is the only consistent level.

A test should build the arguments for two clips with the flag on and off. With the flag on, the string should be byte-identical to today's. With the flag off, the string should contain no `[0:a]`, no `[outa]` and `a=0`, and it should carry one `map` argument instead of two. A single clip without audio should yield `[v0]concat=n=1:v=1:a=0[outv]`.

@@ -1,6 +1,7 @@
 /*
  * Cuts a media file down to a list of time clips with one FFmpeg run whose filter graph trims each
- * clip's video and audio and joins the pieces in order. FFmpegVideoCutter holds the current run,
+ * clip's video and, unless audio is turned off, its audio, and joins the pieces in order. Turning
+ * audio off allows cutting inputs that have no audio stream. FFmpegVideoCutter holds the current run,
  * reports progress as FFmpeg's output time against the summed clip length, and on cancel stops the
  * run and deletes the partial output. FFmepgTrimTaskController builds the arguments and forwards
  * every Time update to a callback.
@@ -18,6 +19,14 @@
 		private FFmepgTrimTaskController _ffmpegTask;
 
 		private TimeSpan _duration;
+
+		/// <summary>
+		/// Whether the audio stream is trimmed and kept along with the video. Defaults to true. Set it
+		/// to false for inputs recorded without sound, whose filter graph would otherwise refer to an
+		/// audio stream that does not exist, or to drop the sound on purpose; the output then holds
+		/// video only. Read when a save starts.
+		/// </summary>
+		public bool IncludeAudio { get; set; } = true;
 
 		private void TimeChangedCallback(TimeSpan time) {
 			if (_ffmpegTask == null) {
@@ -49,7 +58,7 @@
 					TimeChangedCallback(time);
 
 				_duration = TimeSpan.Zero;
-				await _ffmpegTask.StartAsync(InputFilePath, OutputFilePath, Clips.ToArray());
+				await _ffmpegTask.StartAsync(InputFilePath, OutputFilePath, Clips.ToArray(), IncludeAudio);
 
 				// After success, reports the total as the elapsed time, giving a final full report
 				// when a total was set.
@@ -117,9 +126,10 @@
 		/// E.g. clips 10-20 s and 30-35 s give
 		/// "[0:v]trim=start=10:end=20,setpts=PTS-STARTPTS[v0];[0:a]atrim=start=10:end=20,asetpts=PTS-STARTPTS[a0];...;[v0][a0][v1][a1]concat=n=2:v=1:a=1[outv][outa]";
 		/// setpts resets each piece to start at zero, and invariant formatting keeps '.' as the
-		/// decimal mark.
+		/// decimal mark. Without audio the atrim parts are left out and the join becomes
+		/// "[v0][v1]concat=n=2:v=1:a=0[outv]", with only [outv] mapped to the output.
 		/// </summary>
-		public async Task StartAsync(string inputPath, string outPath, TimeClip[] clips) {
+		public async Task StartAsync(string inputPath, string outPath, TimeClip[] clips, bool includeAudio = true) {
 			var argsBuild = new FFmpegArgsBuilder();
 
 			var input = argsBuild.AddInputFile(inputPath);
@@ -128,17 +138,24 @@
 			var concatInputList = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < clips.Length; i++) {
 				trimList.Add(FormattableString.Invariant($@"[0:v]trim=start={clips[i].Start.TotalSeconds}:end={clips[i].End.TotalSeconds},setpts=PTS-STARTPTS[v{i}]"));
-				trimList.Add(FormattableString.Invariant($@"[0:a]atrim=start={clips[i].Start.TotalSeconds}:end={clips[i].End.TotalSeconds},asetpts=PTS-STARTPTS[a{i}]"));
-				concatInputList.Add($@"[v{i}][a{i}]");
+				if (includeAudio) {
+					trimList.Add(FormattableString.Invariant($@"[0:a]atrim=start={clips[i].Start.TotalSeconds}:end={clips[i].End.TotalSeconds},asetpts=PTS-STARTPTS[a{i}]"));
+					concatInputList.Add($@"[v{i}][a{i}]");
+				} else {
+					concatInputList.Add($@"[v{i}]");
+				}
 			}
-			var fc = $@"{string.Join(";", trimList)};{string.Join("", concatInputList)}concat=n={clips.Length}:v=1:a=1[outv][outa]";
+			var audioCount = includeAudio ? 1 : 0;
+			var outLabels = includeAudio ? "[outv][outa]" : "[outv]";
+			var fc = $@"{string.Join(";", trimList)};{string.Join("", concatInputList)}concat=n={clips.Length}:v=1:a={audioCount}{outLabels}";
 			input.AddArg("filter_complex", fc);
 
 			var output = argsBuild.AddOutputFile(outPath);
-			output
-				.AddArg("map", "[outv]")
-				.AddArg("map", "[outa]")
-				.Overwrite();
+			output.AddArg("map", "[outv]");
+			if (includeAudio) {
+				output.AddArg("map", "[outa]");
+			}
+			output.Overwrite();
 
 			await StartAsync(argsBuild.GetArgs());
 		}
